When we ask a link end's data which links touch a given end object, a link with both ends on that object comes back once, with point index 0 only. Its last point is never reported, so code that works from those indices cannot know about it. Nor can the query be limited to links that start, or that stop, on the object.

Let the caller choose which ends are reported: one entry per link as today, start ends only, stop ends only, or every touching end. An unknown choice should be rejected. Existing calls must keep their present results.

GetLinksConnectedTo walks the attached links and compares each link's StartNode and then its StopNode with the given end element by reference. A start match adds the link with index 0, and a stop match adds it with Points.Length - 1. The two tests are joined by an else, so for any one link at most one of them can add something. The comment above them says as much: a link with both ends on the element is listed once with index 0.

That is fine for a caller who only wants to know which links touch the element. It is thin for one who wants the touching points, and the index array is there for exactly that. When a link loops back to its own element, two of its points lie on that element, and the result mentions one. The caller receives no sign that a second point was passed over, and would have to compare StopNode itself to find out.

The second gap is direction. The result mixes links that leave the element with links that arrive at it, and the index is the only hint of which is which. Filtering on index 0 afterwards nearly works for the outgoing side, but a looping link then vanishes from the incoming side, because its stop end was never reported. So both gaps come from the same place: the method decides which end counts, and the caller has no say in it.

The obvious quick fix is to turn the else if into a plain if. I reject that, because it changes what present callers get. Both NodeDrawingObject and PolygonDrawingObject call the two-argument form, and they probably shift or redraw the point at each returned index. An extra entry for a looping link may be just what they want one day, but that should be decided in those classes, with their handling checked, and not slipped in underneath them.

A boolean for including both ends would cover the loop but not the direction, and a second boolean would allow combinations that make no sense. Two flag values for start and stop look neat, yet they cannot tell one entry per link from one entry per end when both are set. Those are really different questions, so I prefer four plain named choices in a nested enum, EndMatch: FirstEnd, StartEnd, StopEnd and EveryEnd. Nesting it keeps the names next to the only query that uses them.

The two-argument method stays with its signature and hands over to a three-argument overload with FirstEnd. The overload keeps the single loop, so there is one place where matching happens. Two booleans worked out before the loop say whether start ends and stop ends are of interest at all. Inside, startListed records whether the start end of this link was added, and the stop end is considered only if it was not, or if the choice is EveryEnd.

Take a link with 4 points whose StartNode and StopNode are both the element asked about. Today the first comparison succeeds, the link is added with index 0, and the else skips the rest, so the indices are just 0. With FirstEnd, startListed is true and the stop test is not wanted, which gives the same single 0. With EveryEnd the link is added twice in a row, with indices 0 and 3. StartEnd gives 0 alone, and StopEnd gives 3 alone, since the start test is switched off and cannot hide the stop end.

Now take two ordinary links: one leaving the element with 3 points, and after it one arriving with 5 points. Today the indices are 0 and 4. FirstEnd and EveryEnd both give 0 and 4 as well, because neither link touches the element twice. StartEnd returns only the first link with 0, and StopEnd only the second with 4. The order follows the attached list in every case, with the start entry ahead of the stop entry for a looping link.

For FirstEnd even the property reads match the present code. StopNode is read only when the start end did not match, just as the else arranges now, and Points only on a stop match. The reference comparison stays too, so passing a null element behaves as it does now. If the same link sits in the list twice, each occurrence is matched on its own, so EveryEnd reports a looping one four times. I do not want to merge those here, as today's query does not merge them either, but the comment on the overload should say so.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would quietly behave like FirstEnd, which would hide a mistake in the caller. I throw ArgumentOutOfRangeException for anything outside the four values, before the loop starts. The two-argument form always passes a valid choice, so this cannot reach existing callers. The comment about listing a loop once also has to change, since it is no longer true of every choice, and the summary at the top should mention the choice.

A test should pin down the looping link first: all four choices against a link with 4 points, checking both the links and the indices, and the two-argument call against FirstEnd. Next comes the mixed pair of an outgoing and an incoming link, to show the direction choices and the order. A link that does not touch the element should appear under no choice. Last, a cast value such as 99 should throw. Whether the node and polygon classes should move to EveryEnd is a separate question that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of links attached to one link end and answers queries over it: all links, links
  * split into incoming and outgoing by end ID, and links that touch a given end object together
- * with the point index at which they touch. Adding and removing ignore null.
+ * with the point index at which they touch. The caller can choose which link ends are reported.
+ * Adding and removing ignore null.
  */
 namespace Syrofen.Drawing
 { 
@@ -11,6 +12,26 @@
 
    public class LinkEndElementData
    {
+      #region Nested Types
+      // Selects which link ends GetLinksConnectedTo reports for an end element.
+      public enum EndMatch
+      {
+         // One entry per link. The start end is preferred, so a link with both ends on the
+         // element is reported with index 0 only.
+         FirstEnd,
+
+         // Only links that start on the element, each with index 0.
+         StartEnd,
+
+         // Only links that stop on the element, each with the index of its last point.
+         StopEnd,
+
+         // One entry per touching end, so a link with both ends on the element is reported
+         // twice, the start end first.
+         EveryEnd
+      }
+      #endregion
+
       List<ILinkDrawingObject> m_attachedLinks;
 
       #region constructors
@@ -71,22 +92,43 @@
 
       public ILinkDrawingObject[] GetLinksConnectedTo(ILinkEndDrawingObject endElement, out int[] linkIndices)
       {
+         return GetLinksConnectedTo(endElement, EndMatch.FirstEnd, out linkIndices);
+      }
+
+      // The returned links and linkIndices run in parallel: entry n of linkIndices is the point
+      // at which entry n of the links touches endElement. With EveryEnd the same link can fill
+      // two entries. A link that was attached twice is matched once for each time it is listed.
+      public ILinkDrawingObject[] GetLinksConnectedTo(ILinkEndDrawingObject endElement, EndMatch endMatch, out int[] linkIndices)
+      {
          List<ILinkDrawingObject> links = new List<ILinkDrawingObject>();
          List<int> indices = new List<int>();
+
+         if (endMatch < EndMatch.FirstEnd || endMatch > EndMatch.EveryEnd)
+            throw new ArgumentOutOfRangeException("endMatch");
+
+         bool matchStart = endMatch != EndMatch.StopEnd;
+         bool matchStop = endMatch != EndMatch.StartEnd;
 
          for (int ii = 0; ii < m_attachedLinks.Count; ++ii)
          {
             ILinkDrawingObject linkDrawingObject = m_attachedLinks[ii];
 
-            // The match is by reference identity, and the start end is tested first, so a link
-            // with both ends on this element is listed once with index 0. For a stop match the
-            // index is the last point; with 4 points it is 3.
-            if (ReferenceEquals(linkDrawingObject.StartNode, endElement))
+            // The match is by reference identity, and the start end is tested first. A link
+            // with both ends on this element is therefore listed once with index 0 for
+            // FirstEnd, and twice in a row for EveryEnd. For a stop match the index is the
+            // last point; with 4 points it is 3.
+            bool startListed = matchStart && ReferenceEquals(linkDrawingObject.StartNode, endElement);
+
+            if (startListed)
             {
                links.Add(linkDrawingObject);
                indices.Add(0);
             }
-            else if (ReferenceEquals(linkDrawingObject.StopNode, endElement))
+
+            // Once the start end is listed, only EveryEnd asks for the stop end as well.
+            bool stopWanted = matchStop && (!startListed || endMatch == EndMatch.EveryEnd);
+
+            if (stopWanted && ReferenceEquals(linkDrawingObject.StopNode, endElement))
             {
                links.Add(linkDrawingObject);
                indices.Add(linkDrawingObject.Points.Length - 1);
